The creator label on an economic zone reads badly when the account is only partly filled in. TEN_NGUOI_TAO always contains the " - " separator, so a creator without a full name appears as "abc - ", and one without a user name starts with a stray dash. Show the separator only when both names are present, and otherwise just the name that exists. Complete labels must stay as they are.

The map from C_PHANVUNG_KINHTE to PhanVungKinhTeDTO fills TEN_NGUOI_TAO by concatenating ASPNETUSER.UserName, the literal " - " and ASPNETUSER.FullName. C# concatenation treats a null string as empty, so nothing fails when one of the names is absent; the separator is simply left hanging. The cause is that the literal is unconditional, although it only has meaning between two names.

Concretely, UserName "abc" with FullName null gives "abc - " today, and UserName null with FullName "Tran An" gives " - Tran An". With the new rule these become "abc" and "Tran An". The ordinary case, "abc" with "Tran An", still gives "abc - Tran An", with the same order and spacing. If both names are missing, today's result is a bare " - "; the new rule falls through to UserName, so the label is null or empty, which is a more honest value for a creator with no name at all.

I want the rule to remain an expression that MapFrom can take, not a helper method that formats the names. A call to a private method inside the lambda would work for in-memory mapping, but it would be opaque to a query provider if this map is ever used for projection. Whether anyone projects with it still has to be checked, but a conditional built on string.IsNullOrEmpty costs nothing extra and keeps that route open. Trimming the finished string is also worse, because it could eat a dash that really belongs to a name. Since two nested conditions would swamp the one-line-per-member chain, I put the expression in a private static readonly field, CreatorDisplayName, and pass that to MapFrom. This needs System for Func and System.Linq.Expressions for Expression.

A zone whose ASPNETUSER is not loaded is a separate matter. The present lambda dereferences the navigation straight away, and AutoMapper probably turns that into a null member. The new expression dereferences it just as early, so I expect the same outcome and add no special handling. Names made only of spaces also count as present, as they do now; cleaning up account data is not this map's job. The way back is unaffected, because creator identity comes from NGUOI_TAO and the display-only TEN_NGUOI_TAO is not written. PhanVungKinhTeConfig keeps its signature, so the bootstrapper's AutoMapper setup goes on calling it as before.

A test should run the configuration, map a zone with each combination of names, and compare TEN_NGUOI_TAO exactly: both present, full name null, full name empty, user name null, and both missing. Exact comparison matters, since the fault is a trailing or leading separator that a contains-style check would let through. The comment above the map describes only the joined form, so it should also say what happens when a name is missing.

@@ -4,8 +4,10 @@
  * PhanVungKinhTeConfig must run before any of these type pairs are mapped. PhanVungKinhTeDTO is
  * the target of two source types, so what its fields hold depends on which entity filled it.
  */
+using System;
 using System.Data.Common;
 using System.Dynamic;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -15,6 +17,18 @@
 {
     public class PhanVungKinhTeMapping
     {
+        // Display name of the zone's creator. The separator appears only between two names:
+        //   "abc" and "Tran An" give "abc - Tran An"
+        //   "abc" without a full name gives "abc"
+        //   "Tran An" without a user name gives "Tran An"
+        // Kept as an expression, not a method, so that MapFrom sees the whole rule.
+        private static readonly Expression<Func<C_PHANVUNG_KINHTE, string>> CreatorDisplayName =
+            src => string.IsNullOrEmpty(src.ASPNETUSER.FullName)
+                ? src.ASPNETUSER.UserName
+                : string.IsNullOrEmpty(src.ASPNETUSER.UserName)
+                    ? src.ASPNETUSER.FullName
+                    : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName;
+
         public static void PhanVungKinhTeConfig()
         {
             // Builds the id/text/status shape for selection lists. The builder returned by
@@ -25,7 +39,8 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
 
             // Id takes the zone key here. TEN_NGUOI_TAO joins the creator's user name and full
-            // name, so "abc" and "Tran An" become "abc - Tran An".
+            // name, so "abc" and "Tran An" become "abc - Tran An". If one of them is missing,
+            // the other stands alone without the separator.
             Mapper.CreateMap<C_PHANVUNG_KINHTE, PhanVungKinhTeDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.PHANVUNG_KINHTE_ID))
                 .ForMember(des => des.MA_PHAN_VUNG, mo => mo.MapFrom(src => src.MA_PHAN_VUNG))
@@ -33,7 +48,7 @@
                 .ForMember(des => des.MO_TA, mo => mo.MapFrom(src => src.MO_TA))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName));
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(CreatorDisplayName));
 
             // On the way back the key is read from PHANVUNG_KINHTE_ID, not Id. Creator identity
             // comes from NGUOI_TAO, and the display-only TEN_NGUOI_TAO is not written.
